When a batch of company platform resource contracts is merged into a tree that is already on screen, every node whose InternalUID is known is reloaded completely. Any field the user has changed but not yet saved silently goes back to the service's value. Callers need a way to ask the list merge, for both full and create contracts, to keep such unsaved field values while still taking over everything else, including the new baseline in OriginalValue. Id must always follow the contract. Calls that do not ask for this must behave exactly as they do today.

The list overloads of Transform take a node tree and a batch of contracts and match them by InternalUID. An unseen key becomes a new child node, and its model goes into the lookup straight away. A known key ends in the else branch, which calls the single-model Transform on the model already in the tree. That call is where the trouble sits, because it makes no distinction between a field nobody has touched and a field the user is halfway through changing.

The summary of the single-model Transform states the rule plainly: each field is loaded and then its OriginalValue is set equal to Value. For a model that has just been created this is exactly right. For a model that already lives in the tree, it means both halves of the pair are overwritten, so the pending value is lost and so is the evidence that there was one. After the merge the field looks clean.

Take a node whose CompanyCode has OriginalValue "C1" and Value "C2", because the user typed a new code. A refresh brings a contract with the same InternalUID and CompanyCode "C1". Under the present lines both Value and OriginalValue end up as "C1" and the typed "C2" is gone. With the merge asked to keep edits, OriginalValue is "C1" and Value is "C2", so the field is still recognisably changed.

A second case shows the baseline moving. The same node is refreshed with CompanyCode "C3", because someone else has saved in the meantime, and its untouched ResourceName goes from "Orders" to "Orders2". Today CompanyCode becomes "C3" in both places. In the new mode its OriginalValue becomes "C3" while Value stays "C2", and ResourceName becomes "Orders2" in both places. Only the field that was really edited resists the refresh.

The pair of values already carries everything I need to recognise an edit, so I do not want a separate marker on the model. A field counts as edited when its Value differs from its OriginalValue at the moment the contract arrives. I compare with object.Equals, which copes with nulls on either side and with the nullable values. A field the user has cleared therefore counts as edited too, and stays cleared.

One option is to put the check inside the single-model loaders, field by field. I decide against it, because the loading rule would then have two modes in two overloads, and every later field would need the condition in both. It would also blur the documented promise that a freshly loaded field has Value and OriginalValue equal. I prefer to leave the loaders alone and wrap the refresh from outside.

So the shape is a private helper, RefreshKeepingPendingEdits, that receives the model and a delegate performing the ordinary refresh. It notes which fields are edited and what they hold, runs the refresh, and puts the noted Values back. OriginalValue is not touched afterwards, so it keeps whatever the loader put there. Using a delegate lets the full and the create contracts share this one routine, although their loaders are different overloads and I assume no common contract type.

The fields I protect are CompanyCode, Marketplace, ResourceName, IsActive, StartDate and EndDate, the ones a user can sensibly edit. Id is left out on purpose. It is the service's identity for the record, and a node that was created locally has to take over the Id the service assigns. Protecting a locally held Id would leave the node pointing at the wrong record or at none.

The behaviour has to be chosen by the caller. After a successful save, the caller normally wants the service's version to win, for instance where a value is normalised on the way in. During a background reload the opposite is wanted. I therefore add a three-argument form of each list Transform with a keepPendingEdits flag, and let the two-argument form pass false. With false, the known-key branch makes the same call as now.

I keep the two-argument methods as real methods and do not give them an optional parameter, so assemblies already compiled against those signatures still bind. Other parts of the adapter family call Transform by name with two arguments, for example with null as the model and a contract item as the second argument. A form with three arguments cannot compete with those calls, so overload resolution for them does not shift.

Repeats inside one batch need a thought, since the second contract for a key also lands in the known-key branch. If the first one has just created the model, Value and OriginalValue are equal, nothing counts as edited, and the second contract loads in full. If the model was in the tree with an edit, the edit survives both contracts and OriginalValue ends at the last one. Both outcomes are what I would expect.

There is also convergence. If the user typed "C2" and the contract brings "C2", the restored Value equals the new OriginalValue and the field is clean again without special handling. A wrinkle in the other direction is that an empty string against a null baseline counts as an edit, because object.Equals tells them apart. I accept that, as guessing that the two mean the same would be a rule the adapter does not have.

One consequence deserves care on the calling side. The full contract load probably refreshes the version information along with the audit data, which still has to be checked in the helper that fills it. If so, a later update would send the kept edit with the newest version number, and a concurrency check would let it through. That fits the request to keep the edits, but a screen that wants to warn about a conflict has to compare the baseline before and after the merge.

Tests should pin down the flag in both positions for both contract kinds. With false, an edited CompanyCode takes the contract's value in Value and OriginalValue. With true, Value stays and OriginalValue moves, while an unedited field beside it follows the contract in both. I would add a cleared field, an Id that differs from the contract, a repeated InternalUID in one batch, and a contract equal to the pending value. An unseen key should produce the same new node under either setting.

@@ -5,7 +5,8 @@
  * loads contract values into a new or existing model and sets each loaded field's OriginalValue to
  * match its Value. The list overloads of Transform merge a batch of contracts into a node tree,
  * keyed by InternalUID: an existing node is refreshed in place and an unseen key gets a new child
- * node.
+ * node. On request, a refresh keeps the field values that differ from their OriginalValue, so
+ * unsaved edits survive while OriginalValue still moves to the contract's value.
  */
 using System;
 using System.Linq;
@@ -176,6 +177,58 @@
             }
 
             return customList;
+        }
+
+        /// <summary>
+        /// Runs a refresh of an existing model without losing its pending edits. A field counts as
+        /// edited when its Value differs from its OriginalValue before the refresh. Afterwards an
+        /// edited field has its Value back, while its OriginalValue is the one the refresh set.
+        /// Id is not protected, because it always follows the contract.
+        /// </summary>
+        private static void RefreshKeepingPendingEdits(CompanyPlatformResourceModel model, System.Action refresh)
+        {
+            bool companyCodeEdited = !object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue);
+            bool marketplaceEdited = !object.Equals(model.Marketplace.Value, model.Marketplace.OriginalValue);
+            bool resourceNameEdited = !object.Equals(model.ResourceName.Value, model.ResourceName.OriginalValue);
+            bool isActiveEdited = !object.Equals(model.IsActive.Value, model.IsActive.OriginalValue);
+            bool startDateEdited = !object.Equals(model.StartDate.Value, model.StartDate.OriginalValue);
+            bool endDateEdited = !object.Equals(model.EndDate.Value, model.EndDate.OriginalValue);
+
+            var companyCode = model.CompanyCode.Value;
+            var marketplace = model.Marketplace.Value;
+            var resourceName = model.ResourceName.Value;
+            var isActive = model.IsActive.Value;
+            var startDate = model.StartDate.Value;
+            var endDate = model.EndDate.Value;
+
+            refresh();
+
+            // Only Value is put back. When the contract brought the same value as the edit, the two
+            // are equal again and the field is no longer pending.
+            if (companyCodeEdited)
+            {
+                model.CompanyCode.Value = companyCode;
+            }
+            if (marketplaceEdited)
+            {
+                model.Marketplace.Value = marketplace;
+            }
+            if (resourceNameEdited)
+            {
+                model.ResourceName.Value = resourceName;
+            }
+            if (isActiveEdited)
+            {
+                model.IsActive.Value = isActive;
+            }
+            if (startDateEdited)
+            {
+                model.StartDate.Value = startDate;
+            }
+            if (endDateEdited)
+            {
+                model.EndDate.Value = endDate;
+            }
         }
 
         /// <summary>
@@ -227,6 +280,17 @@
         /// </summary>
         public static NodeBase<CompanyPlatformResourceModelValueNode> Transform(NodeBase<CompanyPlatformResourceModelValueNode> list, CustomListDataContract<CompanyPlatformResourceDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a page of contracts into the tree like the overload above. When keepPendingEdits
+        /// is true, an existing node keeps every field Value that differs from its OriginalValue,
+        /// and only the OriginalValue of such a field follows the contract. When it is false, the
+        /// contract overwrites both.
+        /// </summary>
+        public static NodeBase<CompanyPlatformResourceModelValueNode> Transform(NodeBase<CompanyPlatformResourceModelValueNode> list, CustomListDataContract<CompanyPlatformResourceDataContract> dcs, bool keepPendingEdits)
+        {
           // When dcs is null or empty, the tree is returned untouched, possibly still null, and
           // HasMoreChildNodes keeps its old value.
           if (dcs != null && dcs.Count > 0)
@@ -256,6 +320,11 @@
                         // node is then refreshed by the second B.
                         dict.Add(dc.InternalUID, companyPlatformResource);
                     }
+                    else if (keepPendingEdits)
+                    {
+                        var existing = dict[dc.InternalUID];
+                        RefreshKeepingPendingEdits(existing, () => Transform(existing, dc));
+                    }
                     else
                     {
                         Transform(dict[dc.InternalUID], dc);
@@ -310,6 +379,16 @@
         /// </summary>
         public static NodeBase<CompanyPlatformResourceModelValueNode> Transform(NodeBase<CompanyPlatformResourceModelValueNode> list, CustomListDataContract<CompanyPlatformResourceCreateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges create contracts like the overload above. When keepPendingEdits is true, an
+        /// existing node keeps every field Value that differs from its OriginalValue, and only the
+        /// OriginalValue of such a field follows the contract.
+        /// </summary>
+        public static NodeBase<CompanyPlatformResourceModelValueNode> Transform(NodeBase<CompanyPlatformResourceModelValueNode> list, CustomListDataContract<CompanyPlatformResourceCreateDataContract> dcs, bool keepPendingEdits)
+        {
           if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -331,6 +410,11 @@
                         // the batch update this model instead of adding a second node.
                         dict.Add(dc.InternalUID, companyPlatformResource);
                     }
+                    else if (keepPendingEdits)
+                    {
+                        var existing = dict[dc.InternalUID];
+                        RefreshKeepingPendingEdits(existing, () => Transform(existing, dc));
+                    }
                     else
                     {
                         Transform(dict[dc.InternalUID], dc);
